The rules behind the workspace date texts are repeated all over the class. The check for an unset date is written three times. The tooltip repeats its "Modified ..." sentence in four nested branches and spells out the same time pattern in three of them. Anyone changing the wording or the date format has to find every copy and keep them in step. State each rule once and make the tooltip logic readable from top to bottom. This is a cleanup only: every text shown for a given workspace and moment must stay exactly as it is today.

Three properties here produce text from dates: LastModifiedText, LastAccessText and ToolTipText. The first two have the same body with a different field. If the date is greater than DateTime.MinValue it is formatted with the shared DateFormat, otherwise the result is an empty string. Only the first copy carries the comment explaining that DateTime.MinValue means "no date", so someone reading LastAccessText alone has to work that out.

ToolTipText makes the same comparison a third time and then nests two more levels of conditions below it. Four of its five returns build a sentence starting with "Modified" and ending in a full stop, each with its own format string. Three of those also repeat the long expression that reaches the short time pattern through Culture. The fifth return, for a workspace with no access date, sits at the very bottom, far from the condition that leads to it.

None of this is wrong today; the cost is in changing it. A new wording or a different time pattern means touching several lines that must agree, and nothing forces them to. So I want one place for "is this date set", one for "date or empty cell", one for the time pattern and one for the "Modified ..." sentence.

For the two simple texts I add a static FormatDate, which relies on a small HasDate. Both properties then become a single call. HasDate is separate from FormatDate because the tooltip needs the question without the formatting. It keeps the comparison as it stands, strictly greater than DateTime.MinValue, and the comment about the sentinel moves there with it.

In the tooltip I put the no-date case first and return early. Today that case returns string.Format("{0}", this.Name), which gives the name itself, or an empty string when Name is null. Returning this.Name alone would hand out null in the second case, so I write this.Name ?? string.Empty. For a Name of "Hull_A" both forms give "Hull_A", and for a null Name both give "".

The remaining four sentences differ only in the middle, so the property wraps "Modified {0}." around a phrase, and a private method, GetLastModifiedPhrase, supplies it. I considered keeping everything inside the getter with a nested conditional expression, but that only folds the branches onto fewer lines. A separate method lets the seven-day case leave early, and the day word is then chosen by a flat three-way test.

There is one trap in reusing FormatDate. The tooltip tests LastAccess but prints LastModified. If LastAccess is set and LastModified is not, the elapsed time is far beyond seven days and the present code writes out year 0001, "Modified 1/1/0001 12:00 AM." with US English patterns. Sending that branch through FormatDate would turn it into "Modified ." instead. That is a change of text, so the long branch keeps calling ToString with DateFormat directly, and a comment says why the unset date ends up there. Whether the tooltip ought to test LastModified instead is a fair question, but it is a behaviour question and does not belong in this cleanup.

The distinction between elapsed time and calendar days has to survive as well. Suppose it is 01:00 on Wednesday 15 May 2024 and the workspace was modified at 23:00 on the 14th. The elapsed time is two hours, under seven days, and the difference between the dates is one. The present lines take the ld == 1 branch and give "Modified yesterday 11:00 PM." In the new lines the early return is skipped, the day word is "yesterday", the phrase is "yesterday 11:00 PM", and the property wraps it into the same sentence.

The upper boundary deserves the same check. With the same clock, a modification at 14:00 on Wednesday 8 May is six days and eleven hours old, so it still counts as recent although seven calendar days lie between the dates. The present code answers "Modified Wednesday 2:00 PM." and so does the new one. At exactly seven days the present test, less than 7, fails and the full date is used. My inverted test is greater than or equal to 7, which sends that instant to the same place. A timestamp on a future day gives a negative difference and gets the weekday name before and after.

One small thing does differ inside. Today the clock is read once for the elapsed time and again for the calendar difference, so a tooltip computed across midnight can mix two days. With the logic in one method it is natural to read DateTime.Now once and use it for both. For any single moment the text is the same; the two checks just can no longer disagree about which moment that is.

For the time pattern I add a static TimeFormat that returns the short time pattern of Culture. The tooltip phrase uses it, and so does DateFormat, which joins the short date pattern, a space and the short time pattern. That makes the local variable in DateFormat unnecessary. I don't cache TimeFormat in a field of its own, because today's tooltip also goes through Culture each time and another static field would be more state for no clear gain. DateFormat keeps its null check and its stored value.

I also keep the way the dates are turned into text. Every call passes a pattern to ToString without a format provider, so the separators and the AM/PM designators come from the current thread culture rather than from Culture. Passing Culture as the provider looks tempting now that the formatting is gathered in fewer places, but it could change the output where the two cultures differ. The weekday likewise stays the English name that DayOfWeek.ToString() gives.

For callers nothing moves. The menu view model creates these objects and compares LastModified directly, and the import view model keeps them in a collection. The public text properties keep their names and types, and everything I add is private. Bindings to the text properties in the views, which probably exist, are unaffected for the same reason.

A test should pin the texts rather than the helpers. Both date texts need a set and an unset value. The tooltip needs an unset access date with a name and with a null name, then a modification earlier today, one yesterday, one three days ago, one ten days ago, and the mixed case of a set access date with an unset modification date. Since the clock is read directly, such tests have to derive their dates from the current time and stay clear of midnight. Making the clock replaceable would allow the exact seven-day boundary to be checked, but that is a larger step than this cleanup calls for.

@@ -40,12 +40,7 @@
         {
             get
             {
-                // DateTime.MinValue stands for "no date", so an unset time shows as an empty cell
-                // instead of year 0001.
-                if (this.LastModified > DateTime.MinValue)
-                    return this.LastModified.ToString(WorkspaceInfo.DateFormat);
-                else
-                    return string.Empty;
+                return FormatDate(this.LastModified);
             }
         }
 
@@ -53,10 +48,7 @@
         {
             get
             {
-                if (this.LastAccess > DateTime.MinValue)
-                    return LastAccess.ToString(WorkspaceInfo.DateFormat);
-                else
-                    return string.Empty;
+                return FormatDate(this.LastAccess);
             }
         }
 
@@ -64,31 +56,12 @@
         {
             get
             {
-                if (this.LastAccess > DateTime.MinValue)
-                {
-                    TimeSpan diff = System.DateTime.Now.Subtract(this.LastModified);
-                    // Exact elapsed time selects the relative wording, but the calendar-day
-                    // difference below decides between today, yesterday and weekday; modified at
-                    // 23:00 and read at 01:00 the next morning gives diff of 2 hours and ld of 1,
-                    // so the text is "yesterday".
-                    if (diff.TotalDays < 7)
-                    {
-                        int ld = (System.DateTime.Now.Date - this.LastModified.Date).Days;
-                        if (ld == 0)
-                            return string.Format("Modified today {0}.", this.LastModified.ToString(WorkspaceInfo.Culture.DateTimeFormat.ShortTimePattern));
-                        else if (ld == 1)
-                            return string.Format("Modified yesterday {0}.", this.LastModified.ToString(WorkspaceInfo.Culture.DateTimeFormat.ShortTimePattern));
-                        else
-                            return string.Format("Modified {0} {1}.", this.LastModified.DayOfWeek.ToString(), this.LastModified.ToString(WorkspaceInfo.Culture.DateTimeFormat.ShortTimePattern));
-                    }
-                    else
-                    {
-                        // Seven days or more falls back to the full cached short date plus time.
-                        return string.Format("Modified {0}.", this.LastModified.ToString(WorkspaceInfo.DateFormat));
-                    }
-                }
-                else
-                    return string.Format("{0}", this.Name);
+                // The access date only decides whether the text speaks of a date at all; the date
+                // it names is the modification date.
+                if (!HasDate(this.LastAccess))
+                    return this.Name ?? string.Empty;
+
+                return string.Format("Modified {0}.", GetLastModifiedPhrase());
             }
         }
 
@@ -111,6 +84,31 @@
                 _shareType = value;
                 base.RaisePropertyChanged("ShareType");
             }
+        }
+
+        private string GetLastModifiedPhrase()
+        {
+            // One clock reading serves both checks below, so they always refer to the same day.
+            DateTime now = DateTime.Now;
+
+            // Seven days or more falls back to the full cached short date plus time. An unset
+            // modification date ends up here too and is written out as year 0001.
+            if (now.Subtract(this.LastModified).TotalDays >= 7)
+                return this.LastModified.ToString(WorkspaceInfo.DateFormat);
+
+            // Exact elapsed time selects the relative wording, but the calendar-day difference
+            // decides between today, yesterday and weekday; modified at 23:00 and read at 01:00
+            // the next morning is 2 hours ago but 1 calendar day, so the text is "yesterday".
+            int calendarDays = (now.Date - this.LastModified.Date).Days;
+            string day;
+            if (calendarDays == 0)
+                day = "today";
+            else if (calendarDays == 1)
+                day = "yesterday";
+            else
+                day = this.LastModified.DayOfWeek.ToString();
+
+            return day + " " + this.LastModified.ToString(WorkspaceInfo.TimeFormat);
         }
 
         private async void GetShareType()
@@ -159,11 +157,10 @@
             {
                 if (_dateFormat == null)
                 {
-                    var locale = WorkspaceInfo.Culture;
                     // Joins the short date and short time patterns of the chosen culture, for
                     // example "M/d/yyyy h:mm tt" for en-US, and keeps the result for every later
                     // call.
-                    _dateFormat = locale.DateTimeFormat.ShortDatePattern + " " + locale.DateTimeFormat.ShortTimePattern;
+                    _dateFormat = WorkspaceInfo.Culture.DateTimeFormat.ShortDatePattern + " " + WorkspaceInfo.TimeFormat;
                 }
                 return _dateFormat;
             }
@@ -195,5 +192,25 @@
                 return _culture;
             }
         }
+
+        static private string TimeFormat
+        {
+            get
+            {
+                return WorkspaceInfo.Culture.DateTimeFormat.ShortTimePattern;
+            }
+        }
+
+        static private bool HasDate(DateTime date)
+        {
+            // DateTime.MinValue stands for "no date".
+            return date > DateTime.MinValue;
+        }
+
+        static private string FormatDate(DateTime date)
+        {
+            // An unset time shows as an empty cell instead of year 0001.
+            return HasDate(date) ? date.ToString(WorkspaceInfo.DateFormat) : string.Empty;
+        }
     }
 }
